Labels showing HTML that ask for head, middle or tail truncation are held to one line, but text that does not fit is simply cut off with no sign that more exists. Show an ellipsis at the start, middle or end, as the label's mode requests. Line breaks in the HTML may become spaces in these three modes. The other line break modes must look as they do now.

The single-line path treats every mode except WordWrap alike. It calls SetLines(1), turns selection off, installs the view and sets the text and colour. SetLines(1) only fixes the height to one line; it does not say what happens to text that is too long. The view still wraps, and whatever lands on the second line falls outside the visible height. A label asking for TailTruncation therefore looks the same as one asking for HeadTruncation: the first line is shown and the rest disappears silently.

The control is a TextView built by this renderer, so the ellipsis has to be configured on that view here. Android has the three positions ready as TextUtils.TruncateAt.Start, Middle and End, and they match the three truncating modes one to one. Android.Text is already imported, so nothing new is needed for that. I prefer this to shortening the string myself: the content is spanned HTML, and cutting it by hand would mean measuring styled runs and redoing it on every width change.

Setting Ellipsize alone is not reliable here. The text is set with BufferType.Spannable, and for spannable text the platform lays out lines without taking the one-line maximum into account, so a wrapped first line would not get its ellipsis. SetSingleLine(true) stops the wrapping and lets the ellipsis apply to the whole run. The price is that line breaks are displayed as spaces. For a label that wants one truncated line that is reasonable, and it shows content that is hidden today.

Take "Hello <b>wonderful</b> world" in a label too narrow for all of it. With TailTruncation the present lines show the words that fit and nothing more; afterwards the line ends in an ellipsis, and with HeadTruncation the ellipsis comes first and the end of the text is kept. Take "One<br>Two" with TailTruncation and ample width: now only "One" is visible, afterwards "One Two" appears on one line. Paragraphs end in blank lines under the legacy parse, so they leave a few trailing spaces, which could bring on an ellipsis when the text only just fits. I accept that rather than trimming the parsed result.

NoWrap and CharacterWrap also go through this path, and neither asks for an ellipsis, so for them the helper returns before touching the view and they keep exactly SetLines(1). WordWrap never gets there. The setup belongs before SetNativeControl, so the view is complete when it is installed. A test should pin the Ellipsize value on the native control for each of the three truncating modes, check that it stays unset for NoWrap and CharacterWrap, and check that bold spans survive in the single-line text.

@@ -83,6 +83,7 @@
             if (formattedLabel.LineBreakMode != LineBreakMode.WordWrap)
             {
                 textView.SetLines(1);
+                ApplyTruncation(textView, formattedLabel.LineBreakMode);
                 textView.SetTextIsSelectable(false);
                 SetNativeControl(textView);
 
@@ -118,5 +119,32 @@
 
             return Html.FromHtml(safeText);
         }
+
+        /// <summary>
+        /// Puts an ellipsis where a truncating line break mode asks for it. Modes that do not
+        /// truncate leave the view as it is.
+        /// </summary>
+        private static void ApplyTruncation(TextView textView, LineBreakMode lineBreakMode)
+        {
+            switch (lineBreakMode)
+            {
+                case LineBreakMode.HeadTruncation:
+                    textView.Ellipsize = TextUtils.TruncateAt.Start;
+                    break;
+                case LineBreakMode.MiddleTruncation:
+                    textView.Ellipsize = TextUtils.TruncateAt.Middle;
+                    break;
+                case LineBreakMode.TailTruncation:
+                    textView.Ellipsize = TextUtils.TruncateAt.End;
+                    break;
+                default:
+                    return;
+            }
+
+            // Spannable text is still wrapped when only the line count is limited, and the
+            // ellipsis is then missing. Single-line mode stops the wrapping and shows line
+            // breaks from the HTML as spaces.
+            textView.SetSingleLine(true);
+        }
     }
 }
